The sample's identity store answers every claims request with nothing. After sign-in, the principal carries no display name and no role. That is true even for an identity the `Roles` section makes a Moderator. Pages and policies that check `User.Identity.Name` or `IsInRole` therefore cannot show the role setup working.

The store should give each known identity a name claim from its display name. Once the identity has joined the sample's application, it should also get a role claim for the role it holds there. Unknown identities should still get no claims, and a cancelled request should end as cancelled.

Today `ProvideClaimsAsync` ignores both its arguments and returns `Enumerable.Empty<Claim>()`. The store knows everything needed for meaningful claims. `_identities` holds each identity with its `DisplayName`. `_identityApplications` holds, per identity and application pair, the `IdentityApplication` whose `Role` was chosen from the `Roles` section when the identity joined. None of that reaches the claims pipeline. The role mapping the class remarks describe, such as `"Roles": { "Mia": "Moderator" }`, is stored but never surfaces on the signed-in user. The store is registered as a singleton and is also the source of the Validate callbacks. Probably the same instance is what the authentication handler asks for claims, so this one method is the missing link.

The wanted claims are few and standard. `ClaimTypes.Name` carries the display name, and `ClaimTypes.Role` carries the role in the sample's application. Both come from `System.Security.Claims`, which the file already imports. Using these standard types means `User.Identity.Name` and `IsInRole` work without any custom claim mapping. That matters more in a sample than inventing an application-specific claim type.

To find the role, I need the sample's application guid. The constructor reads it into a local `applicationGuid` and only stores it in `_applications`. I could scan `_identityApplications` for every entry whose `IdentityGuid` matches. That would emit one role claim per joined application, and it would read as if the store served many applications, which the remarks say it does not. Instead I keep the guid in a readonly `_applicationGuid` field and look up the pair `(identityGuid, _applicationGuid)` directly. It is a single `TryGetValue` on the existing tuple key, and it states the intent: the role in this application. The constructor then uses the field wherever it used the local, so the seeded `Application` is unchanged.

Building the claims goes into a private `CreateClaims` method. It returns a `List<Claim>` that `ProvideClaimsAsync` wraps in `Task.FromResult<IEnumerable<Claim>>`. This keeps the public method to the cancellation check and the hand-off, and it sits beside `AddIdentityApplication` as the other private helper working on the dictionaries. Everything is in memory and synchronous, so there is no reason to make the method `async`. That matches how `CreateValidateCallbacks` wraps its results in `ValueTask.FromResult`.

The method takes a `CancellationToken`, and today it ignores it. Now that the method does real work, it should honour the token. If cancellation is already requested, it returns `Task.FromCanceled<IEnumerable<Claim>>(cancellationToken)`, so an awaiting caller sees an `OperationCanceledException`. It does not throw synchronously, which keeps the contract of a task-returning method.

There are three edge cases. First, an unknown identity guid gets an empty list, which is exactly what callers get today. Second, the name claim is added only when `DisplayName` is not null or whitespace. A `Claim` with a null value would throw, and an empty name is worse than no name. Third, an identity that exists but has not joined yet gets only the name claim. That happens when `TryAddIdentityApplicationAsync` has not run, or the join was refused. This state can occur briefly during the first Validate call. The role value is `identityApplication.Role.ToString()`. If `Role` is an enum, as binding it through `GetValue` with a `Role.User` default suggests, that gives names like `User` or `Moderator`, the same text the `Roles` section uses.

Two examples. Take identity "Mia" with `"Roles": { "Mia": "Moderator" }` who has joined the sample application. Today her claims are empty. Afterwards they are Name "Mia" and Role "Moderator". Take identity "Noah", who has no entry in `Roles` and has joined. Today he gets nothing. Afterwards he gets Name "Noah" and Role "User", because `AddIdentityApplication` fell back to `Role.User`. A random guid that was never added yields an empty sequence both now and afterwards.

Besides the method itself, several other parts change. The `_applicationGuid` field and its use in the constructor. The class remarks, which should now say that the claims carry the display name and the role. And the `inheritdoc` on `ProvideClaimsAsync`, which I replace with a summary describing what this store actually returns, since that is specific to the sample. `CreateValidateCallbacks` and its registration keep their shape and results. Nothing about `Identity`, `Application` or `IdentityApplication` changes.

A test should pin these cases down. An unknown guid yields no claims. A known identity that has not joined yields exactly one Name claim. After `TryAddIdentityApplicationAsync` succeeds, the identity yields Name plus a Role claim matching the configured role, or `User` when the `Roles` section does not name it. An already-cancelled token produces a cancelled task rather than a result.

@@ -11,7 +11,8 @@
 /// <remarks>
 /// The sample is the one application, named by <c>ApplicationGuid</c>. A new identity joins it with the role that the
 /// <c>Roles</c> section gives its display name (e.g. <c>"Roles": { "Mia": "Moderator" }</c>), else as a
-/// <see cref="Role.User"/>.
+/// <see cref="Role.User"/>. The claims of an identity give its display name as its name and, once it has joined, its
+/// role in the application.
 /// </remarks>
 public sealed class InMemoryIdentityStore : IIdentityClaimProvider
 {
@@ -22,6 +23,8 @@
     private readonly ConcurrentDictionary<Guid, Application> _applications = new();
 
     private readonly ConcurrentDictionary<(Guid IdentityGuid, Guid ApplicationGuid), IdentityApplication> _identityApplications = new();
+
+    private readonly Guid _applicationGuid;
 
     private readonly IConfigurationSection _roles;
 
@@ -35,9 +38,9 @@
     /// <param name="configuration">The configuration holding <c>ApplicationGuid</c> and <c>Roles</c>.</param>
     public InMemoryIdentityStore(IConfiguration configuration)
     {
-        var applicationGuid = configuration.GetValue<Guid>("ApplicationGuid");
+        _applicationGuid = configuration.GetValue<Guid>("ApplicationGuid");
 
-        _applications[applicationGuid] = new Application { Guid = applicationGuid, DisplayName = "Pellazo Blazor Sample" };
+        _applications[_applicationGuid] = new Application { Guid = _applicationGuid, DisplayName = "Pellazo Blazor Sample" };
         _roles = configuration.GetSection("Roles");
     }
 
@@ -57,9 +60,21 @@
         TryAddIdentityAsync: identity => ValueTask.FromResult(_identities.TryAdd(identity.Guid, identity)),
         TryAddIdentityApplicationAsync: (identityGuid, applicationGuid) => ValueTask.FromResult(AddIdentityApplication(identityGuid, applicationGuid)));
 
-    /// <inheritdoc />
-    public Task<IEnumerable<Claim>> ProvideClaimsAsync(Guid identityGuid, CancellationToken cancellationToken) =>
-        Task.FromResult(Enumerable.Empty<Claim>());
+    /// <summary>
+    /// Provides the claims of an identity: its display name and, once it has joined the sample's application, its role there.
+    /// </summary>
+    /// <param name="identityGuid">The identity to provide the claims for.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
+    /// <returns>The claims, or none if the identity is unknown.</returns>
+    public Task<IEnumerable<Claim>> ProvideClaimsAsync(Guid identityGuid, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<IEnumerable<Claim>>(cancellationToken);
+        }
+
+        return Task.FromResult<IEnumerable<Claim>>(CreateClaims(identityGuid));
+    }
 
     /// <summary>
     /// Lets an identity join an application with its role.
@@ -79,5 +94,31 @@
         return _identityApplications.TryAdd((identityGuid, applicationGuid), identityApplication) ? role : null;
     }
 
+    /// <summary>
+    /// Creates the claims of an identity from this store.
+    /// </summary>
+    /// <returns>The name and role claims, or an empty list if the identity is unknown.</returns>
+    private List<Claim> CreateClaims(Guid identityGuid)
+    {
+        var claims = new List<Claim>();
+
+        if (!_identities.TryGetValue(identityGuid, out var identity))
+        {
+            return claims;
+        }
+
+        if (!string.IsNullOrWhiteSpace(identity.DisplayName))
+        {
+            claims.Add(new Claim(ClaimTypes.Name, identity.DisplayName));
+        }
+
+        if (_identityApplications.TryGetValue((identityGuid, _applicationGuid), out var identityApplication))
+        {
+            claims.Add(new Claim(ClaimTypes.Role, identityApplication.Role.ToString()));
+        }
+
+        return claims;
+    }
+
     #endregion
 }
